The list of fiscal periods for an employee always comes back whole. A caller who needs only some years, say the last three for a long-serving employee, has to fetch everything and sort through the year text itself. Let callers optionally give a first and a last fiscal year, both included, with either one left out to keep that side open. When a limit is given, periods whose year is missing or not a number are left out. A first year later than the last should be rejected as an argument error. Calls that give no limits must behave as they do today.

listarPeriodoPorEmpleado takes an employee and a company and nothing else. Its own summary says that no fiscal year is bound, and the loop adds a DTO to lista for every row the reader yields. So the only answer it can give is the employee's full history, and there is no way to ask for part of it.

That is awkward because the year is exactly what a caller picks by. I know that the service returns this list as it stands, and that it passes a fiscal year from its key to both certificate methods. Narrowing the periods therefore falls to whoever receives the list, and each such place has to interpret ejercicioFiscal, which is read with GetString and so arrives as text. One definition of "inside the span", next to the code that reads the column, is better than several slightly different ones.

The natural alternative is to put the limits in the query. The query text does not live in this class, though, and binding extra parameters that the statement does not mention would probably fail or be ignored. Filtering while reading keeps the change in one place. The cost is that rows outside the span still travel from the database, but for one employee in one company there are probably few of them, so I accept that.

I make the limits two trailing optional parameters of type int?, both defaulting to null. The existing two-argument call in the service compiles unchanged, and null says plainly that a side is open. I consider String, since ejercicioFiscal is text here, but then I would have to decide what blank text means as a limit, and the comparison would be by character. With numbers, a year padded with spaces still parses to the same value, and the comparison means what a reader expects.

The test for one row goes into a small private method, enRangoDeEjercicios. If neither limit is present it returns true before looking at the year at all. That ordering matters: today a row with a null third column is still listed, with its year left at the default, and a caller who gives no limits has to keep getting that row. Only when at least one limit is present is the text parsed, with NumberStyles.Integer and the invariant culture so that the server's regional settings play no part. This needs System.Globalization among the usings.

Once a limit is given, a year that is null or not numeric cannot be placed, so the row is left out. Keeping it would put an unplaceable period into a list that claims to cover certain years. The summary has to say so, because a caller could otherwise be surprised that the same row appears without limits and vanishes with them.

Take rows with years "2019", "2021", "2023" and one null. At present the method returns four DTOs, whatever the caller is after. With 2020 and 2022 as the limits it returns one, the row for 2021. With only a first year of 2021 it returns two, 2021 and 2023, because both ends are included and the missing end is open. With no limits it still returns all four, in the order they are read.

Reversed limits need a decision. If 2023 comes as the first year and 2020 as the last, no year can satisfy both, and the plain filter would return an empty list that looks just like an employee with no periods. That hides a mistake in the caller, so I throw an ArgumentException at the top of the method, before any parameters are built. The comparison of two int? values is false when either is null, so open-ended spans and the present calls never reach the throw. Equal limits pass and select a single year.

In the loop the check sits after the last column is read and before lista.Add, and a row outside the span is skipped with continue. The reader is still consumed to the end, which matters because the header describes dispose as running after the loop. Leaving the loop early once past the last year would be wrong in any case, since nothing here promises that rows arrive sorted by year. The header comment and the method summary both need a sentence about the span, and the summary should make clear that it is the query that has no fiscal year bound.

A test should pin down the unlimited call first, including a row with a null year, since that is the behaviour the service relies on. Then come both limits with rows exactly on each end, each limit alone, a padded year such as "2021 ", and a null or non-numeric year dropped as soon as a limit is present. The last case is the reversed pair, which should raise ArgumentException. All of this needs a stand-in for the reader or a small database, because the row check itself is private.

@@ -4,9 +4,12 @@
  * queries. It then reads the inherited _reader field by column position into DTOs and calls
  * dispose after the loop. The two certificate methods fill the same DTO type with different
  * columns: one sets the full certificate fields, the other only a cap amount and a tax per row.
+ * The period listing can be narrowed to a span of fiscal years, which is checked on each row as
+ * it is read and is not part of the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Microsoft.EntityFrameworkCore;
 using net.ralbezo.spring.framework.constante;
@@ -130,11 +133,25 @@
 
         /// <summary>
         /// Lists the fiscal periods held for one employee and company. Unlike the certificate
-        /// queries, its parameters are named p_id_empleado and p_id_compania, and no fiscal year is
-        /// bound.
-        /// </summary>
-        public List<DtoImpuestoRentaPeriodo> listarPeriodoPorEmpleado(int idEmpleado, String idCompania)
-        {
+        /// queries, its query parameters are named p_id_empleado and p_id_compania, and no fiscal
+        /// year is bound.
+        /// ejercicioDesde and ejercicioHasta optionally limit the list to a span of fiscal years,
+        /// both ends included; a limit left out keeps that side open. With any limit given, rows
+        /// whose fiscal year is null or not a number are left out. Without limits every row is
+        /// listed.
+        /// </summary>
+        /// <exception cref="ArgumentException">ejercicioDesde is later than ejercicioHasta.</exception>
+        public List<DtoImpuestoRentaPeriodo> listarPeriodoPorEmpleado(int idEmpleado, String idCompania,
+                                                      int? ejercicioDesde = null, int? ejercicioHasta = null)
+        {
+            // A reversed span would give an empty list that looks like an employee without periods.
+            // The comparison is false when either limit is missing.
+            if (ejercicioDesde > ejercicioHasta)
+            {
+                throw new ArgumentException("El ejercicio inicial no puede ser mayor que el ejercicio final.",
+                                            nameof(ejercicioDesde));
+            }
+
             IList<ParametroPersistenciaGenerico> parametros = new List<ParametroPersistenciaGenerico>();
             List<DtoImpuestoRentaPeriodo> lista = new List<DtoImpuestoRentaPeriodo>();
 
@@ -153,12 +170,38 @@
                 if (!_reader.IsDBNull(2)) { dto.ejercicioFiscal = _reader.GetString(2); }
                 if (!_reader.IsDBNull(3)) { dto.periodoNombre = _reader.GetString(3); }
 
+                // Skips the row only; the rows are not assumed to come sorted by fiscal year.
+                if (!enRangoDeEjercicios(dto.ejercicioFiscal, ejercicioDesde, ejercicioHasta)) { continue; }
+
                 lista.Add(dto);
             }
             this.dispose();
 
             return lista;
         }
+
+        /// <summary>
+        /// Tells whether a fiscal year read as text lies between the two limits, both included.
+        /// Without limits every year passes, even a null one; with at least one limit, a year that
+        /// is null or not a number does not pass.
+        /// </summary>
+        private static bool enRangoDeEjercicios(String ejercicio, int? desde, int? hasta)
+        {
+            if (!desde.HasValue && !hasta.HasValue)
+            {
+                return true;
+            }
+
+            int anio;
+            if (!int.TryParse(ejercicio, NumberStyles.Integer, CultureInfo.InvariantCulture, out anio))
+            {
+                return false;
+            }
+
+            return (!desde.HasValue || anio >= desde.Value)
+                && (!hasta.HasValue || anio <= hasta.Value);
+        }
+
         /// <summary>
         /// Passes the array from pk.obtenerArreglo to the inherited lookup; a null pk throws before
         /// any query runs.
